Putting an item away does not restore its model properly. Deactivation re-parents the model under the item and zeroes its local position, but never touches its rotation. The model keeps whatever orientation it had in the hand, and any offset it had in the prefab is lost after the first hold and release. Whether the item counts as held is also guessed from the model's parent, so a model nested deeper in the prefab looks held before anyone picks it up. Releasing an item should put the model back exactly where and how it started. Held state should be tracked directly and be readable by other components.

The class moves a model between two parents. On activation it sets the chosen hand's position and rotation on the player, parents the model to that hand and zeroes its local position and rotation. On deactivation it sets `model.parent = transform` and then only `model.transform.localPosition = Vector3.zero`. Assigning `parent` keeps the world pose, so after the reparent the model's local rotation under the item is whatever its rotation in the hand was, expressed relative to the item. Nothing resets it, so the model is left tilted inside the item.

Take a prefab where the model sits at local position (0, 0.1, 0) under the item, turned 90° about Y. With the current lines, one hold and release leaves it at (0, 0, 0). Its local rotation becomes whatever the hand's world rotation was relative to the item at the moment of release, for example roughly the 43° X tilt the hand was given. The offset and the 90° turn are both lost, and every later cycle keeps the zero position. What I want is (0, 0.1, 0) with the 90° Y turn every time the item is put away.

The second weakness is the `description` getter. It decides "held" with `model.parent != transform`. That is only true while held if the model starts as a direct child of the item. If the prefab nests the model under an intermediate child, the model's parent is that child from the start. The getter then joins the child descriptions and returns a string for an item nobody holds, which is the opposite of what its comment promises. The parent relationship is a side effect of the attach logic, and it is a poor source of truth for state the class already knows exactly, at the moment it activates or deactivates.

My plan has three parts. First, capture the model's resting pose relative to the item once, in Start, before anything moves it. Second, restore that pose on deactivation. Third, keep an explicit held flag that activation sets and deactivation clears. The description getter reads the flag, and a read-only `isHeld` property exposes it to other components. Item click effects and the handheld model's animation probably want to ask the item whether it is in hand, and the parent comparison is the thing I want to stop anyone copying.

For the resting pose I considered storing `model.localPosition` and `model.localRotation` directly. Those values are relative to the model's current parent, though, and deactivation always re-parents to `transform`. If the model starts nested, its local values under the intermediate parent would be applied under the item and land in the wrong place. So I compute the pose relative to the item itself. The position is `transform.InverseTransformPoint(model.position)`, which for a direct child of the item is exactly what `localPosition` means, scale included. The rotation is `Quaternion.Inverse(transform.rotation) * model.rotation`, which is how Unity defines `localRotation` under a parent. Applied after `model.parent = transform`, these reproduce the original world pose relative to the item wherever the model sat in the prefab.

I also thought about recording and restoring the original parent instead of always using `transform`. I am rejecting that. If the model lived under `rendererTransform`, SetRendererStates(false) deactivates that object. Putting the model back there would deactivate it before the OnDeactivated broadcast, and would change which objects receive that message. Keeping `transform` as the resting parent keeps the current hierarchy behaviour after release, and only the pose becomes correct.

Once the attach steps are written as a parameterised helper, the activation branches collapse. Both branches today do the same three attach lines and the same renderer call, and differ only in which player setters they call and which hand transform they fetch. I keep the setter calls in the existing if/else, because they are genuinely different calls. Choosing the hand transform moves into a small private helper that mirrors the same `HandType.MainHand` test. Attaching to the hand becomes a call with zero position and identity rotation. Returning to the item becomes the same call with the recorded rest pose. One code path then sets parent, position and rotation, and deactivation can no longer forget the rotation.

On edge cases: the rest fields get initialisers of `Vector3.zero` and `Quaternion.identity`. That matters for the rotation. A default `Quaternion` is all zeros and not a valid rotation, and deactivation before Start, however unlikely, must not write that into the transform. With these defaults, such a call behaves exactly as the old zero-position code, apart from now also resetting rotation to identity. The held flag defaults to false, so `description` returns null before anything happens, as it does today for a model directly under the item. Activating twice simply re-attaches to the current hand, and the flag stays true. Start has to read the pose before SetRendererStates(false), which is harmless either way, and before any activation, which is the existing assumption of the class.

Some behaviour stays the same. The broadcasts of OnActivated and OnDeactivated, their `DontRequireReceiver` option and their order relative to the renderer changes are untouched. OnDestroy still destroys the model explicitly. The public fields `localHandPosition` and `localHandRotation` keep their names and meaning, and the handheld model keeps reading both and writing `localHandPosition`. Other components still fetch this component with GetComponent as before. The new `isHeld` property is purely additive.

Some comments become false and have to change. The header says deactivation puts the model "back under the item", which stays true but should now say it returns to its recorded pose. Start needs a short note on why the pose is captured first. The description comment currently explains that "the model leaves the item only while held". That reasoning no longer drives the check, so it should describe the flag-based behaviour instead.

A test should pin down three things. First, a model with a non-zero local offset and a non-identity rotation under the item comes back to that exact offset and rotation after activation followed by deactivation, with the hand's 43° default rotation applied in between. Second, a model nested under an intermediate child gets a null description before activation and a joined description while held. Third, `isHeld` reads false, then true after activation, then false after deactivation. A fourth case worth having is repeated cycles, to make sure the rest pose does not drift. It is captured once, so it should not.

Callers will notice two differences, and both are intended. A released model now keeps its prefab offset and orientation instead of snapping to zero position with a leftover rotation. A model nested in the prefab no longer reports a description while unheld.

@@ -1,9 +1,10 @@
 /*
  * Moves an item's model between the item and the player's hand. Activation sets the main or off
  * hand's position and rotation, parents the model to that hand with zero local offset, shows the
- * renderers and broadcasts OnActivated. Deactivation puts the model back under the item, hides the
- * renderers and broadcasts OnDeactivated. Start gathers the child renderers, hides them and links
- * the model's HandheldModel to this Item.
+ * renderers and broadcasts OnActivated. Deactivation puts the model back under the item at the pose
+ * it had relative to the item when Start ran, hides the renderers and broadcasts OnDeactivated.
+ * Start records that pose, gathers the child renderers, hides them and links the model's
+ * HandheldModel to this Item.
  */
 using UnityEngine;
 
@@ -16,28 +17,32 @@
     public Transform rendererTransform;
     public Renderer[] modelRenderers;
 
+    // Where the model sits relative to this item while it is not held, captured in Start.
+    private Vector3 _restLocalPosition = Vector3.zero;
+    private Quaternion _restLocalRotation = Quaternion.identity;
+    private bool _isHeld;
+
+    public bool isHeld {
+        get {
+            return _isHeld;
+        }
+    }
+
     public void OnActivateItem() {
 
         if (handType == HandType.MainHand) {
             Player.SetHandPosition(localHandPosition);
             Player.SetHandRotation(localHandRotation);
-
-            model.parent = Player.GetHandTransform();
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localRotation = Quaternion.identity;
-
-            SetRendererStates(true);
         }
         else {
             Player.SetOffhandPosition(localHandPosition);
             Player.SetOffhandRotation(localHandRotation);
+        }
 
-            model.parent = Player.GetOffhandTransform();
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localRotation = Quaternion.identity;
+        AttachModel(GetTargetHand(), Vector3.zero, Quaternion.identity);
+        _isHeld = true;
 
-            SetRendererStates(true);
-        }
+        SetRendererStates(true);
 
         // DontRequireReceiver lets models without an OnActivated method ignore the message instead
         // of raising an error.
@@ -45,8 +50,8 @@
     }
 
     public void OnDeactivateItem() {
-        model.parent = transform;
-        model.transform.localPosition = Vector3.zero;
+        AttachModel(transform, _restLocalPosition, _restLocalRotation);
+        _isHeld = false;
 
         SetRendererStates(false);
 
@@ -54,6 +59,11 @@
     }
 
     private void Start() {
+        // Record the model's pose relative to this item before anything moves it, so deactivation
+        // can put it back where the prefab placed it even if the model starts nested deeper.
+        _restLocalPosition = transform.InverseTransformPoint(model.position);
+        _restLocalRotation = Quaternion.Inverse(transform.rotation) * model.rotation;
+
         modelRenderers = transform.GetComponentsInChildrenRursively<Renderer>();
 
         SetRendererStates(false);
@@ -82,12 +92,25 @@
         }
     }
 
+    private Transform GetTargetHand() {
+        if (handType == HandType.MainHand) {
+            return Player.GetHandTransform();
+        }
+
+        return Player.GetOffhandTransform();
+    }
+
+    private void AttachModel(Transform newParent, Vector3 localPosition, Quaternion localRotation) {
+        model.parent = newParent;
+        model.transform.localPosition = localPosition;
+        model.transform.localRotation = localRotation;
+    }
+
     public string description {
         get {
-            // The model leaves the item only while held, so an unheld item has no description, and
-            // a held one joins the descriptions of IDescription components directly under the
-            // model.
-            if (model.parent != transform) {
+            // An unheld item has no description, and a held one joins the descriptions of
+            // IDescription components directly under the model.
+            if (_isHeld) {
 
                 string heldDescription = string.Empty;
 
